On a talent row, the name highlight plays every time the talent gains a level, although the name has not changed. When a talent is unlocked and its name goes from grey to normal, nothing plays. The name highlight should mark an unlock and no longer play on a level-up, while the level highlight keeps marking a level-up, so players can tell the two events apart.

SetData makes one decision, isNeedTween, and uses it for all four tweens. The flag is set only when the previous and new IDs carry the same talent and the level has risen. Inside that one block the name scale, name colour, level scale and level colour tweens all start together. So a level-up animates the name, which is the same text as before, and an unlock that leaves the level alone animates nothing. The old lock state never enters the decision, because m_saveTalentLockedStar is overwritten without its earlier value being read.

The cause is that two events share one flag. I want one flag for each event: isNeedNameTween for a row that was locked and now is not, and isNeedLevelTween for the level rise, with the same comparison as today. Both rest on a common condition, isSameTalent, so a first call or a switch to another talent still plays nothing. Adding the unlock to the existing flag would be shorter, but it would pulse the level on an unlock and keep pulsing the name on each level-up, so the two events would still look alike. The old star count has to be read just before it is overwritten, so that is where the new local goes.

Take a row showing 12001 with a lock star of 3 that then receives 12001 with 0. At present the level comparison is 1 > 1, so isNeedTween stays false and the name changes without any highlight. With the new flags the talent matches, the old star count is non-zero and the new one is 0, so the name pair plays and the level pair does not. Now take 12005 followed by 12006, both unlocked. At present all four tweens start. Afterwards only the level pair does, because the old star count is already 0.

A refresh with the same ID and the same star count sets neither flag. If a row is unlocked and arrives at a higher level in the same call, both flags are true and both pairs play, which is right because both things happened. The null checks around each tween stay, so a row that lacks one of the components still works. The comment where the tweens are first disabled says they play only on a level-up, and that stops being true for the name pair, so it has to be reworded.

The talent panel passes 0 for unlocked talents, and level 1 with a star count for others, so the unlock highlight depends on the same row object receiving both calls. Whether the panel keeps its rows when a role gains a star still has to be checked, as does whether a row can be reused for another role that has the same talent. A test should pin down the locked-to-unlocked call, the plain level-up, the repeated call and the first call, checking which pair is enabled after each.

@@ -73,15 +73,18 @@
         int nTalentLevel = nTalentTypeID % 1000;
         //保存天赋类型ID
         m_saveTalentTypeID = nTalentTypeID;
+        // The old star count is read before it is overwritten, because it is needed to detect an
+        // unlock.
+        int nSavePreLockedStar = m_saveTalentLockedStar;
         m_saveTalentLockedStar = nLockedStar;
-        bool isNeedTween = false;
-        // Tweens only when the previous ID was non-zero, the talent is the same and the level
-        // rose. 12005 then 12006 tweens. A first call (previous 0), a switch from talent 12 to 13,
-        // or a refresh at the same level does not.
-        if (nSavePreTalentID > 0 && nSavePreTalentID == nTalentID && nTalentLevel > nSavePreTalentLevel)
-        {
-            isNeedTween = true;
-        }
+        // Both highlights need an earlier call for the same talent. A first call (previous 0) or a
+        // switch from talent 12 to 13 plays neither.
+        bool isSameTalent = nSavePreTalentID > 0 && nSavePreTalentID == nTalentID;
+        // The name tweens mark an unlock: the row was locked before and is unlocked now.
+        bool isNeedNameTween = isSameTalent && nSavePreLockedStar != 0 && nLockedStar == 0;
+        // The level tweens mark a level-up: 12005 then 12006 plays them, a refresh at the same
+        // level does not.
+        bool isNeedLevelTween = isSameTalent && nTalentLevel > nSavePreTalentLevel;
 
         // Needed here because SetData may run before Awake has created the widget references.
         CreateUI();
@@ -113,7 +116,7 @@
                 //设置位置
                 m_labelTalentLevel.transform.localPosition = new Vector3(m_labelTalentName.width + 5, -3, 0);
 
-                if (isNeedTween)
+                if (isNeedNameTween)
                 {
                     if (m_twNameScale != null)
                     {
@@ -125,7 +128,10 @@
                         m_twNameColor.enabled = true;
                         Utils.StartUITween(m_twNameColor);
                     }
-
+                }
+
+                if (isNeedLevelTween)
+                {
                     if (m_twLevelScale != null)
                     {
                         m_twLevelScale.enabled = true;
@@ -301,7 +307,8 @@
         }
 
         // Each tween may be absent, since they are null-checked. Found tweens are disabled at once
-        // so they play only when SetData detects a level-up.
+        // so the name pair plays only when SetData detects an unlock, and the level pair only when
+        // it detects a level-up.
         if (m_twNameScale == null)
         {
             m_twNameScale = transform.FindChild("txtTalentName").GetComponent<TweenScale>();
